Several core tests state outcomes in their comments and names that no assertion checks, so a regression in those outcomes would still pass. The init test only looks at the state after the second Init, so it would not notice if the profile or the success report came from the second call. The frame test does not check that exactly two frames are drawn, once each and in order. The dialog tests never confirm that a press leaves the dialog open, that it closes only once, or that a finger 1 release closes it. The terminate test never checks that the version stops being readable. Each test should verify what it says.

These tests drive the core life cycle through the public API. In several of them the comments and test names promise more than the assertions prove. That gap is a bug in the tests. They stay green for an implementation that breaks the very behaviour they are named after. The fix is to add assertions that pin each stated outcome. No existing check gets loosened or dropped.

Start with the double init test. Its comment says profile 0 is "the single profile created on the first start". It also says the second Init must neither fire the callback again nor create a second profile. But every assertion runs after both calls. Suppose the first Init created nothing and reported nothing, and the second Init did all the work. The results list would still be { true }, Initialized would be true, CoreCmp would exist, and the quantity would be 1. The test would pass while the first start was broken. So I add the same checks between the two Init calls: results equal { true }, Initialized is true, CoreCmp is found, the quantity is 1, and profile 0 is named "defaultUnityName". The final checks then mean what the comment says, because nothing may change across the second call.

I considered counting CoreCmp objects instead of only finding one. The file has no call that counts scene objects. Reaching for a Unity lookup that the test host may not provide would be guesswork. Checking the state before and after the second Init already shows the second call adds nothing that the profile count and callback list can see. That is as far as the visible API goes.

The frame test asserts that the output contains "frame 1 drawn at 16 ms" and "frame 2 drawn at 32 ms". The comment says two frames reach 32 ms. A plugin that drew each frame twice would still pass. So would one that printed them out of order, or one that drew an extra frame inside Capture. Take an output holding "frame 1 drawn at 16 ms", "frame 2 drawn at 32 ms" and then "frame 3 drawn at 48 ms". Today that passes. With the new lines, the "frame 3 drawn" check rejects it. I add three things. The first "frame 1 drawn" must come before the first "frame 2 drawn". Each of those phrases must appear exactly once, which I test by comparing IndexOf with LastIndexOf. No "frame 3 drawn" may appear. I use ordinal comparison so culture never affects the search. System is already imported, so StringComparison needs no new using. "frame 1 drawn" cannot match inside "frame 10 drawn", because the digit after the 1 breaks the phrase. So the once-only test is exact for the two frames drawn here.

I leave the negative deltaTime part alone. Its claim is that the failure surfaces as an exception mentioning Update failed, and that is already asserted. Whether a failed update still draws is not stated anywhere, so I add nothing there.

In the demo dialog touch test, the release check captures output and asserts "demo dialog closed". Nothing, though, shows that the dialog was still open before that release. If a press alone closed the dialog, the message would print during the press frame, outside any Capture. Then the release frame might print nothing. As it stands, the test would fail on the release and point at the wrong cause. More importantly, no check says a press must not close the dialog. So I wrap the press frame in Capture too. The Assert.True on TouchLocked moves inside the delegate, the same pattern the test already uses for the release. Then I assert that the press output does not contain "demo dialog closed". TouchLocked is still called exactly once for that frame, so the frame sequence stays the same.

The same test continues with an empty touch frame and then a new press. Its comment says the lock clears and the dialog is gone. If the dialog closed again on those frames, that would mean it had not really gone away. The test would not notice. I capture both frames together. The two existing Assert.False checks stay inside the delegate. Then I assert that "demo dialog closed" does not appear again. The dialog closes once, on the release, and stays closed. I update the comment above those lines to say so.

The finger-moves test has two weaknesses in the same few lines. Its comment says finger 0 presses on the dialog, but the return value of that TouchLocked call is thrown away. The other test shows that a press while the dialog is up is locked. So I assert true for the press at (10, 10). The comment also says finger 1 then releases and closes the dialog. The only later check is that input is not blocked, and input blocking is off while the dialog is up too, as the other test's last section shows. So the closing is never verified. I capture the finger 1 release frame and assert "demo dialog closed".

I do not assert the return value of the finger 1 release. That finger never had a Began on the dialog. Whether its bare Ended counts as locked is not settled by anything in this file. The rest of the test depends on the dialog being gone, so pinning the close is what matters.

Then the terminate test. Its comment says "The version is readable only while initialized". It checks the value before Terminate and never after. So a Terminate that left the version readable would pass. The fake mode test already shows the uninitialized answer for GetApplicationVersion is the empty string. After Terminate I assert it returns "", next to the existing Initialized check. The final frame check that nothing prints stays as it is.

I considered restoring Time.deltaTime after the negative-frame case, and clearing init callbacks between tests. Both would be housekeeping about isolation. They are not claims these tests make. The Host base class probably resets that state already, and it would still have to be checked before touching it. Neither fits the single purpose here: making each test prove what it states.

None of the new assertions uses an API the file does not already call in the same way. Capture, SetTouch, Core.TouchLocked, Profile.GetQuantity, Profile.ProfileGetNameByIndex, GameObject.Find and Core.GetApplicationVersion all appear already. The only new standard-library use is String.IndexOf and LastIndexOf with StringComparison.Ordinal. Every existing assertion keeps its place and meaning. The changes only add checks or move an existing one inside a Capture delegate, and it runs in the same frame either way.

Edge cases to watch: the press captures must not call TouchLocked an extra time, since each call advances a frame. So every new Capture wraps exactly the call that was already there. In the moves test the first TouchLocked result is now asserted rather than ignored. The call itself is unchanged, so the later moves of finger 0 still see the same history.

@@ -23,6 +23,13 @@
             List<bool> results = new List<bool>();
             Core.RegisterInitCallback(delegate (bool result) { results.Add(result); });
             Init();
+            // The first Init alone must report success and create CoreCmp and the single default
+            // profile, so the checks after the second Init cannot be met by that second call.
+            Assert.Equal(new[] { true }, results);
+            Assert.True(Core.Initialized());
+            Assert.NotNull(GameObject.Find("CoreCmp"));
+            Assert.Equal(1, Profile.GetQuantity());
+            Assert.Equal("defaultUnityName", Profile.ProfileGetNameByIndex(0));
             // The second Init must neither fire the callback again nor create a second default
             // profile.
             Init();
@@ -69,6 +76,14 @@
             // Each frame adds 16 whole milliseconds, so two frames reach 32 ms.
             Assert.Contains("frame 1 drawn at 16 ms", output);
             Assert.Contains("frame 2 drawn at 32 ms", output);
+            // Each of the two frames is drawn exactly once, frame 1 before frame 2, and no third
+            // frame is drawn.
+            int first = output.IndexOf("frame 1 drawn", StringComparison.Ordinal);
+            int second = output.IndexOf("frame 2 drawn", StringComparison.Ordinal);
+            Assert.True(first < second);
+            Assert.Equal(first, output.LastIndexOf("frame 1 drawn", StringComparison.Ordinal));
+            Assert.Equal(second, output.LastIndexOf("frame 2 drawn", StringComparison.Ordinal));
+            Assert.DoesNotContain("frame 3 drawn", output);
 
             // A negative frame time makes the update fail, and TouchLocked surfaces that failure
             // as an exception mentioning Update failed.
@@ -82,9 +97,11 @@
         {
             Init();
             Core.ShowDemoDialog();
-            // A press while the dialog is up is taken by the plugin, so TouchLocked is true.
+            // A press while the dialog is up is taken by the plugin, so TouchLocked is true. Only
+            // the release closes the dialog, so the press must leave it open.
             SetTouch(0, TouchPhase.Began, 100, 300);
-            Assert.True(Core.TouchLocked());
+            string pressOutput = Capture(delegate { Assert.True(Core.TouchLocked()); });
+            Assert.DoesNotContain("demo dialog closed", pressOutput);
 
             SetTouch(0, TouchPhase.Ended, 100, 300);
             // The release is still locked. A y of 300 comes back as 1620, measured from the other
@@ -94,11 +111,15 @@
             Assert.Contains("demo dialog closed", output);
 
             // With no touches the lock clears. With the dialog gone, a new press is no longer
-            // locked.
-            Input.touches = new Touch[0];
-            Assert.False(Core.TouchLocked());
-            SetTouch(0, TouchPhase.Began, 100, 300);
-            Assert.False(Core.TouchLocked());
+            // locked, and the dialog does not close a second time.
+            string laterOutput = Capture(delegate
+            {
+                Input.touches = new Touch[0];
+                Assert.False(Core.TouchLocked());
+                SetTouch(0, TouchPhase.Began, 100, 300);
+                Assert.False(Core.TouchLocked());
+            });
+            Assert.DoesNotContain("demo dialog closed", laterOutput);
 
             // A stationary finger 0 and an ended finger 1 arrive in one frame. The lock stays true
             // while input blocking is off.
@@ -119,10 +140,12 @@
             Init();
             Core.ShowDemoDialog();
             // Finger 0 presses on the dialog, and then finger 1 releases and closes it.
+            // The press lands on the dialog, so it is locked, and the release is seen to close it.
             SetTouch(0, TouchPhase.Began, 10, 10);
-            Core.TouchLocked();
+            Assert.True(Core.TouchLocked());
             SetTouch(1, TouchPhase.Ended, 10, 10);
-            Core.TouchLocked();
+            string output = Capture(delegate { Core.TouchLocked(); });
+            Assert.Contains("demo dialog closed", output);
             Assert.False(GUI.IsInputBlocked());
 
             // Moves of finger 0 stay locked after the dialog is gone, until that finger is
@@ -144,6 +167,8 @@
             Core.Terminate();
 
             Assert.False(Core.Initialized());
+            // Once terminated, the version gives the same empty answer as an uninitialized SDK.
+            Assert.Equal("", Core.GetApplicationVersion());
             // After Terminate, a frame prints nothing.
             Assert.Equal("", Capture(Frame));
         }
